When several print objects are selected and the font size drop-down is opened, it says nothing about the sizes they have now. No entry is highlighted even when every object is already the same size, and a mixed selection looks just like a uniform one. Users must guess before overwriting every object.

The list should open with the shared size highlighted when all selected objects agree. When they differ, nothing should be highlighted, and each entry should show in parentheses how many selected objects use that size, zero included. Editing a single object should look as it does today.

The gap sits in the way EditValue decides which gallery item to highlight. The loop sets selectedItem only when currentSetting is not null and its GetFontSize matches the size at the current index. currentSetting is simply the incoming value cast to PrintFontSetting, and the comment above it says outright that a null value means a multi-selection and that no item is preselected for it. So as soon as several objects arrive with a null value, the drop-down opens without any hint of their present state.

That is awkward because the information is easy to get. PaintValue already walks printObjects, compares each FontStyle.GetFontSize() with the first one, and draws the name only when flag survives the loop. The grid cell can therefore show that all objects are Medium while the list opened from that same cell highlights nothing. The two views of one selection disagree, and the list is the one the user is about to act on.

Take three selected objects sized Medium, Medium and Small, with a null value. Under the present lines the condition fails on its first half for every index, so selectedItem stays null, and label.Text is the plain entry from strArray each time. With Medium, Medium and Medium the outcome is exactly the same. Nothing in the drop-down distinguishes a uniform selection from a mixed one.

With the new lines, the uniform case makes GetSharedFontSize return Medium, which becomes initialFontSize. The loop compares each entry of utilityFontSizeArray with it, so the Medium item becomes selectedItem, and showCounts stays false, leaving the labels plain. In the mixed case the third object differs from the first, the helper returns null, showCounts turns true, and the labels gain (2) for Medium, (1) for Small and (0) for Large. No item is highlighted there, because no single size is right.

I move the agreement check out of PaintValue into one helper rather than writing a second loop in EditValue. If the two places had their own copies, a later change to what counts as agreement could bring back the mismatch I am removing. PaintValue keeps its guard of more than one object, and the helper stops at the first difference just as the present loop does, so the painted text follows the same rule as before.

The helper returns a nullable TFontSize instead of a boolean with an out parameter. Absence is a real answer here, and null states it without picking some dummy size. The DrawString line in PaintValue can stay as written, because ToString on a nullable that holds a value gives the text of that value. The comparison in the loop also works directly: a size compared with a null initialFontSize is false, so no item is chosen.

I could feed the drop-down from the printObjects field, since PaintValue uses it already. I prefer context.Instance, which is where the branch that applies the size takes its array today. The field depends on some earlier call having filled it, and an editor should not describe one set of objects and then change another. Reading the array once, before the list is built, means the highlight, the counts and the later application all work from the same selectedObjects variable.

That move forces one further adjustment. The declaration of selectedObjects inside the currentSetting == null branch has to go, both because C# rejects a nested local with the same name and because a second read would serve no purpose. The check for a non-null array with at least one element stays directly below it, so a null value whose instance is not such an array still applies nothing, and the list then opens with plain labels and no highlight.

Reading earlier also means context is touched when the drop-down opens instead of only after a choice. I guard that read with a null test on context, so a host that passes neither a value nor a context still gets a list. Today such a host would fail on the dereference once a size is picked; with the guard, the choice simply has no objects to act on. It is an unusual caller, but opening should not become more fragile than it is now.

For a non-null value the path stays simple. initialFontSize comes from currentSetting.GetFontSize(), selectedObjects is left null and showCounts is false, so the labels are the same strings and the matching item is the same one. The call happens once before the loop rather than on each pass, which matters only if GetFontSize has side effects, and that is very unlikely for a getter of this kind. The Editor attribute on PrintFontSetting only names the editor type, so it needs no attention.

The counts are safe to put in the text because the choice does not travel through the text. label.Tag holds the enum value, and the click handler copies e.Item.Label.Tag to the panel. I format the localized name as an argument and not as part of the format string, so braces in a translation could do no harm. Zero is shown as well: an entry without a number next to two with numbers would leave the user wondering what its absence means.

Two limits are worth naming. If all objects share a size that is not in utilityFontSizeArray, initialFontSize has a value that no item matches, so nothing is highlighted and no counts appear; in a mixed selection such objects would keep the counts from adding up to the total. Whether TFontSize has further members still has to be checked. The panel is also 100 wide, so a long translation with a two-digit count should be looked at once on screen.

I leave the effect of a choice alone. Picking the highlighted size in a multi-selection still goes through the apply branch for all objects. It is tempting to skip that when the size is already shared, but two fonts may fall into the same size class without being identical, and a user may probably rely on the choice to even them out. Highlighting what is there is a display matter; deciding that a click does nothing would be a different change.

A test can use a stub editor service whose DropDownControl inspects the panel and returns without a click. It should pin down that Medium, Medium, Medium highlights the Medium item with plain labels, that Medium, Medium, Small highlights none and shows 2, 1 and 0 against the right sizes, and that a difference in the very last object is enough to count as mixed. A single PrintFontSetting should give plain labels with its own size highlighted, and an empty array should give plain labels with no highlight.

@@ -3,7 +3,9 @@
  * gallery and applies the one clicked. The panel's Tag first carries the editor service so the
  * click handler can close the drop-down. The handler then swaps in the chosen size, which
  * EditValue reads once DropDownControl returns. With several print objects selected, the painted
- * value is read from, and the chosen size applied to, every object in the array.
+ * value is read from, and the chosen size applied to, every object in the array. The gallery then
+ * opens with the size they all share preselected or, when they differ, with the number of selected
+ * objects that use each size after its label.
  */
 using System;
 using System.Drawing;
@@ -46,17 +48,8 @@
         // Small draws nothing. The text starts 3 pixels to the right of the paint box's width.
         if(this.printObjects != null && this.printObjects.Length > 1)
         {
-            PCSWMM.Enums.TFontSize fontSize = this.printObjects[0].FontStyle.GetFontSize();
-            bool flag = true;
-            for(int i = 1; i < this.printObjects.Length; i++)
-            {
-                if(fontSize != this.printObjects[i].FontStyle.GetFontSize())
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if(flag)
+            PCSWMM.Enums.TFontSize? fontSize = GetSharedFontSize(this.printObjects);
+            if(fontSize != null)
             {
                 e.Graphics.DrawString(fontSize.ToString(), SystemFonts.DefaultFont, Brushes.Black, (float)(e.Bounds.Width + 3), 0f);
             }
@@ -73,9 +66,26 @@
         if(service != null)
         {
             NGalleryItem selectedItem = null;
-            // A null value is handled below as a multi-selection, and no item is preselected for
-            // it.
+            // A null value is handled as a multi-selection. The size to preselect then comes from
+            // the selected objects, and stays null when they do not all share one.
             PrintFontSetting currentSetting = (PrintFontSetting)value;
+            PCSWMM.Print.TPrintObject[] selectedObjects = null;
+            PCSWMM.Enums.TFontSize? initialFontSize = null;
+            // Set only for a mixed selection; a shared size is shown by the preselected item.
+            bool showCounts = false;
+            if(currentSetting != null)
+            {
+                initialFontSize = currentSetting.GetFontSize();
+            }
+            else if(context != null)
+            {
+                selectedObjects = context.Instance as PCSWMM.Print.TPrintObject[];
+                if(selectedObjects != null && selectedObjects.Length > 0)
+                {
+                    initialFontSize = GetSharedFontSize(selectedObjects);
+                    showCounts = initialFontSize == null;
+                }
+            }
             NGalleryPanel control = new NGalleryPanel();
             control.Size = new Size(100, 0x58);
             control.ShadowInfo.Draw = false;
@@ -91,11 +101,18 @@
                 NLabelElement label = item.Label;
                 label.Tag = utilityFontSizeArray[i];
                 label.Suspend();
-                label.Text = strArray[i];
+                string labelText = strArray[i];
+                if(showCounts)
+                {
+                    // Only the text changes; the click handler takes the size from the label's Tag.
+                    int count = CountObjectsWithFontSize(selectedObjects, utilityFontSizeArray[i]);
+                    labelText = string.Format("{0} ({1})", labelText, count);
+                }
+                label.Text = labelText;
                 label.Animatable = false;
                 label.Resume(false);
                 control.Items.Add(item);
-                if(currentSetting != null && utilityFontSizeArray[i] == currentSetting.GetFontSize())
+                if(utilityFontSizeArray[i] == initialFontSize)
                 {
                     selectedItem = item;
                 }
@@ -118,7 +135,6 @@
                 PCSWMM.Enums.TFontSize fontSize = (PCSWMM.Enums.TFontSize)control.Tag;
                 if(currentSetting == null)
                 {
-                    PCSWMM.Print.TPrintObject[] selectedObjects = context.Instance as PCSWMM.Print.TPrintObject[];
                     if(selectedObjects != null && selectedObjects.Length > 0)
                     {
                         // Every selected object is set while refresh is suspended on the first
@@ -165,4 +181,37 @@
         tag.CloseDropDown();
     }
 
+    /// <summary>
+    /// Returns the size that every object in the array uses, or null when they differ. The array
+    /// must hold at least one object.
+    /// </summary>
+    private static PCSWMM.Enums.TFontSize? GetSharedFontSize(PCSWMM.Print.TPrintObject[] objects)
+    {
+        PCSWMM.Enums.TFontSize fontSize = objects[0].FontStyle.GetFontSize();
+        for(int i = 1; i < objects.Length; i++)
+        {
+            if(fontSize != objects[i].FontStyle.GetFontSize())
+            {
+                return null;
+            }
+        }
+        return fontSize;
+    }
+
+    /// <summary>
+    /// Counts the objects in the array that use the given size. The result is 0 when none does.
+    /// </summary>
+    private static int CountObjectsWithFontSize(PCSWMM.Print.TPrintObject[] objects, PCSWMM.Enums.TFontSize fontSize)
+    {
+        int count = 0;
+        for(int i = 0; i < objects.Length; i++)
+        {
+            if(objects[i].FontStyle.GetFontSize() == fontSize)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
 }
